Each left-ear row button (Loud, Mid and Hi) only counts its row as on when all seventeen cells are blue. No frequency column button ever sets the seventeenth cell, though. So if a row was greyed and the user then switches on every frequency column, all sixteen frequency cells show blue, but the row button still reads the row as off. The first click only repaints the seventeenth cell, and a second click is needed to clear the row. The row buttons should judge a row by the cells the frequency columns share with it, so that one click is enough in this case.

Each of the three left-ear row commands, border_loudleftClick1, border_middletoneleftClick1 and border_lowvoiceleftClick1, decides its branch from one long && chain. The chain compares cells 1 through 17 of its row against Blue. If every comparison holds, all seventeen cells become DarkGray. Otherwise all seventeen become Blue. The sixteen left column commands, left250cleck through left75Kcleck, each touch index n of big_left, center_left and small_left for n from 1 to 16. Index 17 appears only in the row commands, so cell 17 of a row always holds whatever its own row command last wrote.

That makes cell 17 a hidden vote in every row decision. Suppose a row was greyed by its row command and the user then turns each of the sixteen frequency columns on. Cells 1 to 16 are Blue, but cell 17 is still DarkGray, and no column can change that. The row test stops at cell 17, the else branch runs, and the only visible effect of the click is that cell 17 turns blue. A second click is needed before the row greys. The behaviour depends on how the sixteen blue cells got there, which is the click-order weakness the file's header already warns about.

The fix I want is for the row test to read only the cells the row shares with the column commands, indices 1 to 16. The row commands should still write all seventeen cells in both branches. Cell 17 then simply follows the row command. It is painted with the row and greyed with the row, but it no longer blocks the row from being seen as on.

I considered other options the code suggests. One is to have the column commands also write cell 17, but cell 17 belongs to no single column, so any choice of column would be arbitrary. Another is a seventeenth column command. That would need a new binding in the view and is a feature, not a correction of the existing toggle. Dropping cell 17 from the three conditions is the smallest change that removes the mismatch, and it leaves every assignment untouched.

Here is the main example. Start with the big row all DarkGray after a row click, then run left250cleck through left75Kcleck once each. Each column finds big_left n grey, so all three index-n cells become Blue. Now big_left1 to big_left16 are Blue and big_left17 is DarkGray. Today border_loudleftClick1 fails at big_left17 and paints everything Blue, so a second click is needed to grey the row. With the change, the condition holds and all seventeen cells become DarkGray on the first click.

A second example shows what stays the same. Start with the big row all Blue from a row click, then click left500cleck, which greys index 2 in all three rows. The row test fails on big_left2 both before and after the change, so the next row click still paints the row Blue.

The only case that behaves differently is a row where cells 1 to 16 are Blue and cell 17 is not. Any grey cell among 1 to 16 still sends the row to Blue, and an all-Blue row still goes DarkGray. Several comments need mending because they describe the current test:
- The big row's lead comment says all seventeen cells are compared.
- The big row's else comment claims a row of sixteen blue cells and one grey always needs two clicks, which is no longer true when the grey one is cell 17.
- The small row's comment says its test covers all seventeen cells.
- The left250cleck comment names big_left2 to big_left17 as the cells that must already be Blue.

The right-ear column commands and the left column commands themselves stay exactly as they are. A test should pin down three things for each of the three rows. First, after a row grey followed by all sixteen column clicks, a single row click leaves every cell of that row DarkGray. Second, a row with any one of cells 1 to 16 grey still becomes entirely Blue, including cell 17. Third, an all-Blue row still becomes entirely DarkGray.

@@ -22,14 +22,16 @@
         [RelayCommand]
         public void border_loudleftClick1()
         {
-            // The row counts as on only when all seventeen big_left cells equal Blue. The && chain
-            // stops at the first cell that differs, and the whole test runs once before any write,
-            // so the assignments below cannot change which branch runs.
-            if (WrdcBclkColor_big_left1 == Blue && WrdcBclkColor_big_left2 == Blue && WrdcBclkColor_big_left3 == Blue && WrdcBclkColor_big_left4 == Blue && WrdcBclkColor_big_left5 == Blue && WrdcBclkColor_big_left6 == Blue && WrdcBclkColor_big_left7 == Blue && WrdcBclkColor_big_left8 == Blue && WrdcBclkColor_big_left9 == Blue && WrdcBclkColor_big_left10 == Blue && WrdcBclkColor_big_left11 == Blue && WrdcBclkColor_big_left12 == Blue && WrdcBclkColor_big_left13 == Blue && WrdcBclkColor_big_left14 == Blue && WrdcBclkColor_big_left15 == Blue && WrdcBclkColor_big_left16 == Blue && WrdcBclkColor_big_left17 == Blue)
-            {
-                // An all-blue row greys every cell, including cell 1, which left250cleck also
-                // controls. After this, a left250cleck click finds big_left1 grey and turns that
-                // whole first column blue.
+            // The row counts as on when big_left1 to big_left16, the cells shared with the left
+            // column commands, all equal Blue. Cell 17 is written only by this command, so it is
+            // not tested: otherwise a row turned on column by column could never read as on.
+            // The && chain stops at the first cell that differs, and the whole test runs once
+            // before any write, so the assignments below cannot change which branch runs.
+            if (WrdcBclkColor_big_left1 == Blue && WrdcBclkColor_big_left2 == Blue && WrdcBclkColor_big_left3 == Blue && WrdcBclkColor_big_left4 == Blue && WrdcBclkColor_big_left5 == Blue && WrdcBclkColor_big_left6 == Blue && WrdcBclkColor_big_left7 == Blue && WrdcBclkColor_big_left8 == Blue && WrdcBclkColor_big_left9 == Blue && WrdcBclkColor_big_left10 == Blue && WrdcBclkColor_big_left11 == Blue && WrdcBclkColor_big_left12 == Blue && WrdcBclkColor_big_left13 == Blue && WrdcBclkColor_big_left14 == Blue && WrdcBclkColor_big_left15 == Blue && WrdcBclkColor_big_left16 == Blue)
+            {
+                // A row whose tested cells are blue greys every cell, cell 17 included, and
+                // including cell 1, which left250cleck also controls. After this, a left250cleck
+                // click finds big_left1 grey and turns that whole first column blue.
                 WrdcBclkColor_big_left1 = DarkGray;
                 WrdcBclkColor_big_left2 = DarkGray;
                 WrdcBclkColor_big_left3 = DarkGray;
@@ -50,10 +52,11 @@
             }
             else
             {
-                // Any mixed or grey row lands here and becomes wholly Blue. Example: a row with
-                // sixteen blue cells and one grey needs two clicks to go grey, because the first
-                // click paints the grey cell blue and the second finds all blue. A cell holding
-                // any value other than Blue, such as DarkGray or Red, counts as off.
+                // Any row with a non-blue cell among big_left1 to big_left16 lands here and
+                // becomes wholly Blue, cell 17 included. Example: a row with one grey cell among
+                // those sixteen needs two clicks to go grey, because the first click paints the
+                // grey cell blue and the second finds them all blue. A cell holding any value
+                // other than Blue, such as DarkGray or Red, counts as off.
                 WrdcBclkColor_big_left1 = Blue;
                 WrdcBclkColor_big_left2 = Blue;
                 WrdcBclkColor_big_left3 = Blue;
@@ -82,9 +85,10 @@
         [RelayCommand]
         public void border_middletoneleftClick1()
         {
-            // The middle row is decided the same way, from the center_left cells named in this
-            // condition, and the condition is evaluated in full before any cell is reassigned.
-            if (WrdcBclkColor_center_left1 == Blue && WrdcBclkColor_center_left2 == Blue && WrdcBclkColor_center_left3 == Blue && WrdcBclkColor_center_left4 == Blue && WrdcBclkColor_center_left5 == Blue && WrdcBclkColor_center_left6 == Blue && WrdcBclkColor_center_left7 == Blue && WrdcBclkColor_center_left8 == Blue && WrdcBclkColor_center_left9 == Blue && WrdcBclkColor_center_left10 == Blue && WrdcBclkColor_center_left11 == Blue && WrdcBclkColor_center_left12 == Blue && WrdcBclkColor_center_left13 == Blue && WrdcBclkColor_center_left14 == Blue && WrdcBclkColor_center_left15 == Blue && WrdcBclkColor_center_left16 == Blue && WrdcBclkColor_center_left17 == Blue)
+            // The middle row is decided the same way, from center_left1 to center_left16, the
+            // cells shared with the left column commands, and the condition is evaluated in full
+            // before any cell is reassigned. center_left17 is still written in both branches.
+            if (WrdcBclkColor_center_left1 == Blue && WrdcBclkColor_center_left2 == Blue && WrdcBclkColor_center_left3 == Blue && WrdcBclkColor_center_left4 == Blue && WrdcBclkColor_center_left5 == Blue && WrdcBclkColor_center_left6 == Blue && WrdcBclkColor_center_left7 == Blue && WrdcBclkColor_center_left8 == Blue && WrdcBclkColor_center_left9 == Blue && WrdcBclkColor_center_left10 == Blue && WrdcBclkColor_center_left11 == Blue && WrdcBclkColor_center_left12 == Blue && WrdcBclkColor_center_left13 == Blue && WrdcBclkColor_center_left14 == Blue && WrdcBclkColor_center_left15 == Blue && WrdcBclkColor_center_left16 == Blue)
 
             {
                 // Greying this row also clears the middle cell that each left column command
@@ -143,8 +147,9 @@
         public void border_lowvoiceleftClick1()
         {
             // This command toggles the small_left row, which sits under the Hi region. Its test
-            // covers all seventeen small_left cells with the same all-Blue rule as the other rows.
-            if (WrdcBclkColor_small_left1 == Blue && WrdcBclkColor_small_left2 == Blue && WrdcBclkColor_small_left3 == Blue && WrdcBclkColor_small_left4 == Blue && WrdcBclkColor_small_left5 == Blue && WrdcBclkColor_small_left6 == Blue && WrdcBclkColor_small_left7 == Blue && WrdcBclkColor_small_left8 == Blue && WrdcBclkColor_small_left9 == Blue && WrdcBclkColor_small_left10 == Blue && WrdcBclkColor_small_left11 == Blue && WrdcBclkColor_small_left12 == Blue && WrdcBclkColor_small_left13 == Blue && WrdcBclkColor_small_left14 == Blue && WrdcBclkColor_small_left15 == Blue && WrdcBclkColor_small_left16 == Blue && WrdcBclkColor_small_left17 == Blue)
+            // covers small_left1 to small_left16, the cells shared with the left column commands,
+            // with the same all-Blue rule as the other rows; small_left17 is written but not tested.
+            if (WrdcBclkColor_small_left1 == Blue && WrdcBclkColor_small_left2 == Blue && WrdcBclkColor_small_left3 == Blue && WrdcBclkColor_small_left4 == Blue && WrdcBclkColor_small_left5 == Blue && WrdcBclkColor_small_left6 == Blue && WrdcBclkColor_small_left7 == Blue && WrdcBclkColor_small_left8 == Blue && WrdcBclkColor_small_left9 == Blue && WrdcBclkColor_small_left10 == Blue && WrdcBclkColor_small_left11 == Blue && WrdcBclkColor_small_left12 == Blue && WrdcBclkColor_small_left13 == Blue && WrdcBclkColor_small_left14 == Blue && WrdcBclkColor_small_left15 == Blue && WrdcBclkColor_small_left16 == Blue)
             {
                 // Greying this row resets the bottom cell of every left column. Each following
                 // left column click will therefore take its column to Blue rather than grey.
@@ -518,9 +523,9 @@
             }
             else
             {
-                // Turning the column blue can complete a row. If big_left2 to big_left17 were
+                // Turning the column blue can complete a row. If big_left2 to big_left16 were
                 // already Blue, making big_left1 Blue means the next border_loudleftClick1 click
-                // greys the whole big row.
+                // greys the whole big row, whatever colour big_left17 holds.
                 WrdcBclkColor_big_left1 = Blue;
                 WrdcBclkColor_center_left1 = Blue;
                 WrdcBclkColor_small_left1 = Blue;
